The start-up tests build a test weapon pickup inline inside the HUD test, so no other test can reuse it. Several promises these tests make in their comments are only half-checked. While paused, "input other than pause is ignored" is checked only for aiming, not for walking or firing. After a restart, nothing confirms the player comes back with full health and empty hands, or that a held weapon is gone. The coin text is never checked across more than one collection. Picking up a second weapon is untested. These gaps should be covered.

The test class drives the game through `Game.Start`, `Host.Step` and `Game.Press`, and reads the HUD back through two small helpers, `Hearts` and `HudText`. The HUD test, J27, builds a blaster pickup by hand. It calls `Level.Make` at (0, 1, 1.5), gives it a box, deactivates it, adds a `Weapon` with `_maxAmmo` 3, a shooting point and the pooled "Impact" projectile, then reactivates it. That is six lines of setup tied to one test, and nothing else in the class can put a weapon in the player's hands.

J25 is the pause-and-restart test. Its comment says input other than pause is ignored while paused, but the only input it tries is the right mouse button, and the only thing it checks is that the reticle stays hidden. A pause that stopped aiming but still let the player walk or fire would pass. The restart half checks that the old player is destroyed, that time runs, that the menu is hidden and that the new player can walk. It does not check that the rebuilt scene starts clean. The player held nothing and had full health before the restart, so a restart that carried over damage or a held weapon would go unnoticed.

The first step is to pull the blaster setup into a static helper next to `Hearts` and `HudText`. It takes the ammo count as a parameter and returns the pickup. The body stays what J27 does today, including deactivating before `Level.Add<Weapon>` and reactivating afterwards. That order probably exists so the weapon's fields are set before its enable-time logic runs, so I keep it. The only difference is that `("_maxAmmo", ammo)` takes a variable instead of the literal 3, which gives the same (string, int) tuple. J27 then calls `Blaster(3)` and continues to press e and read "3". For J27 this is a pure refactor.

With the helper in place, J25 can start by spawning a blaster and pressing e. That fixes the ammo text at "3" and gives the paused section something to try firing. While the game is paused, after the existing reticle check, I record the player's z, hold w for 30 frames, and assert z is unchanged to three decimals. Then I hold the left button for 5 frames and assert the ammo text is still "3". I compare against the recorded z rather than a hard 0 because `Game.Start()` without the intro flag may not leave the player at exactly z = 0. What matters is that nothing moves while time is frozen.

For example, take the paused w press today: it is not exercised at all. If pause only blocked the look action, a 30-frame w press would push z past 0.5, as the resumed press right after it shows, and the test would still pass. With the new lines, that same press must leave z where it was. A stray shot while paused would show up as "2" instead of "3".

Before the restart I want the player visibly hurt, so that "anew" means something. `Game.Start()` gives start-up invincibility; J27 waits 80 frames before `TakeDamage` for that reason, and the intro test says it lasts 1.3 s. So after the resumed walk I step 80 frames, deal 2 damage to `old`, step 3 frames and assert `Hearts` is 4. The same 2-damage hit gives 4 hearts after 3 frames in J27, so this follows the established timing. The damage goes through `old` rather than `Game.Player` only because `old` is already in hand there; both are the same object at that point.

After the restart, J25 already asserts `Assert.False(old)`. I add `Assert.False(blaster)` next to it, since a scene built anew should not keep the pickup that was in the old player's hands. After `Host.Step(IntroFrames + 2)` I assert that `CurrentHealth` equals `MaxHealth` and that `Hearts` equals `MaxHealth`, which J1 shows the HUD reaching shortly after start. I also assert the ammo text is back to "-1", the bare-hands value J27 reads right after start. Under the present lines, a restart that kept the 4-heart player would pass; under the new ones it fails on both the health and the hearts checks. The J25 comment gets extended to say that walking and firing are ignored while paused and that the restarted player has full health and empty hands. Otherwise the comment no longer matches what the test checks.

I considered asserting the coin text after restart too. The rebuilt Collector should count zero, but I have nothing showing what the coin label reads before the first collection, so I leave that out rather than guess.

In J27 two small sharpenings fit its stated purpose. After the 2-damage hit and the 3-frame step, I also assert that the health bar still has 6 children, because the bar's child count is the maximum and damage should not shrink it. Today that is checked only after the heal. After `Collect("Coin", 5)` gives "5", I collect 3 more and expect "8". That shows the text tracks the running count and not just the last amount collected. One collection cannot tell those two apart.

Last, I add a new test for a second pickup. It spawns `Blaster(3)`, presses e, fires once and sees "2". Then it spawns `Blaster(5)` at the same spot, presses e and expects "5". It steps 30 frames so any fire cooldown has passed, fires again and expects "4". J27 already shows that a fresh pickup becomes the selected weapon with its ammo shown, so the second pickup should replace what the text follows. If the display stayed bound to the first weapon, the test would read "2" where it expects "5".

The main edge cases are timing ones. Paused frames probably do not advance the invincibility timer, so the 80-frame step is added on top of the unpaused frames J25 already spends walking. The restart assertions come after the intro has run, so the health-bar rebuild has had time to settle. Nothing outside this class changes. The helper only combines calls the file already makes in the same way, and no existing assertion is loosened.

@@ -8,6 +8,18 @@
     static int IntroFrames => Mathf.CeilToInt(Level.IntroLength * 60);
     static int Hearts => GameObject.Find("Hearts Overlay").transform.childCount;
     static string HudText(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
+
+    // A blaster pickup just in front of the player, loaded with `ammo` shots of the pooled Impact.
+    static GameObject Blaster(int ammo)
+    {
+        var blaster = Level.Make("Blaster", null, new Vector3(0, 1, 1.5f), "Pickup");
+        Level.Box(blaster, Vector3.one * 0.5f);
+        blaster.SetActive(false);
+        Level.Add<Weapon>(blaster, ("_maxAmmo", ammo), ("_shootingPoint", blaster.transform),
+            ("_selectedProjectile", ObjectPooler.Singleton._pools.Find(p => p.prefab.name == "Impact").prefab));
+        blaster.SetActive(true);
+        return blaster;
+    }
 
     [Fact]
     public void J1_TheGameStartsWithTheHudBuiltAndThePlayerOnTheGround()
@@ -44,12 +56,16 @@
         Assert.Equal(4, Game.Player.Health.CurrentHealth);
     }
 
-    // Pause freezes time and shows the menu, input other than pause is ignored, again resumes;
-    // restart (even while paused) builds the scene anew, running, without errors.
+    // Pause freezes time and shows the menu, input other than pause is ignored (no aiming, walking
+    // or firing), again resumes; restart (even while paused) builds the scene anew, running, without
+    // errors: the held weapon is gone and the new player has full health and empty hands.
     [Fact]
     public void J25_PauseFreezesAndResumesAndRestartBuildsTheSceneAnew()
     {
         Game.Start();
+        var blaster = Blaster(3);
+        Game.Press("<Keyboard>/e");
+        Assert.Equal("3", HudText("Ammo Count"));
         var errors = new List<string>();
         Application.LogCallback log = (m, s, t) => { if (t == LogType.Exception) errors.Add(m); };
         Application.logMessageReceived += log;
@@ -58,20 +74,33 @@
         Assert.True(UIManager.Singleton.PauseMenu.activeSelf);
         Game.Press("<Mouse>/rightButton", 10);
         Assert.False(UIManager.Singleton.Reticle.activeSelf);
+        float z = Game.Player.transform.position.z;
+        Game.Press("<Keyboard>/w", 30);
+        Assert.Equal(z, Game.Player.transform.position.z, 3);
+        Game.Press("<Mouse>/leftButton", 5);
+        Assert.Equal("3", HudText("Ammo Count"));
         Game.Press("<Keyboard>/escape");
         Assert.Equal(1, Time.timeScale);
         Assert.False(UIManager.Singleton.PauseMenu.activeSelf);
         Game.Press("<Keyboard>/w", 30);
         Player old = Game.Player;
         Assert.True(old.transform.position.z > 0.5f);
+        Host.Step(80);
+        old.Health.TakeDamage(2, Vector3.zero, Vector3.forward, 1, 0);
+        Host.Step(3);
+        Assert.Equal(4, Hearts);
         Game.Press("<Keyboard>/escape");
         Game.Press("<Keyboard>/r");
         Application.logMessageReceived -= log;
         Assert.Empty(errors);
         Assert.False(old);
+        Assert.False(blaster);
         Assert.Equal(1, Time.timeScale);
         Assert.False(UIManager.Singleton.PauseMenu.activeSelf);
         Host.Step(IntroFrames + 2);
+        Assert.Equal(Game.Player.Health.MaxHealth, Game.Player.Health.CurrentHealth);
+        Assert.Equal(Game.Player.Health.MaxHealth, Hearts);
+        Assert.Equal("-1", HudText("Ammo Count"));
         Game.Press("<Keyboard>/w", 30);
         Assert.True(Game.Player.transform.position.z > 0.5f);
     }
@@ -84,12 +113,7 @@
     {
         Game.Start();
         Assert.Equal("-1", HudText("Ammo Count"));
-        var blaster = Level.Make("Blaster", null, new Vector3(0, 1, 1.5f), "Pickup");
-        Level.Box(blaster, Vector3.one * 0.5f);
-        blaster.SetActive(false);
-        Level.Add<Weapon>(blaster, ("_maxAmmo", 3), ("_shootingPoint", blaster.transform),
-            ("_selectedProjectile", ObjectPooler.Singleton._pools.Find(p => p.prefab.name == "Impact").prefab));
-        blaster.SetActive(true);
+        Blaster(3);
         Game.Press("<Keyboard>/e");
         Assert.Equal("3", HudText("Ammo Count"));
         Game.Press("<Mouse>/leftButton", 5);
@@ -99,6 +123,7 @@
         Game.Player.Health.TakeDamage(2, Vector3.zero, Vector3.forward, 1, 0);
         Host.Step(3);
         Assert.Equal(4, Hearts);
+        Assert.Equal(6, GameObject.Find("Health Bar").transform.childCount);
         Game.Player.Collector.Collect("Heart", 1);
         Host.Step(3);
         Assert.Equal(5, Hearts);
@@ -106,9 +131,29 @@
 
         Game.Player.Collector.Collect("Coin", 5);
         Assert.Equal("5", HudText("Coin Count"));
+        Game.Player.Collector.Collect("Coin", 3);
+        Assert.Equal("8", HudText("Coin Count"));
 
         var icon = new Sprite();
         UIManager.Singleton.SetPickupIcon(icon);
         Assert.Same(icon, GameObject.Find("Selected Weapon Icon").GetComponent<UnityEngine.UI.Image>().sprite);
     }
+
+    // A second pickup becomes the selected weapon: the ammo text shows its count and follows its
+    // shots, not the first weapon's.
+    [Fact]
+    public void TheAmmoTextFollowsTheLatestPickup()
+    {
+        Game.Start();
+        Blaster(3);
+        Game.Press("<Keyboard>/e");
+        Game.Press("<Mouse>/leftButton", 5);
+        Assert.Equal("2", HudText("Ammo Count"));
+        Blaster(5);
+        Game.Press("<Keyboard>/e");
+        Assert.Equal("5", HudText("Ammo Count"));
+        Host.Step(30);
+        Game.Press("<Mouse>/leftButton", 5);
+        Assert.Equal("4", HudText("Ammo Count"));
+    }
 }
